The media client configuration can write the flushing mode and the QoS audio and ancillary limits under the FMF registry key, but nothing can read them back. A configuration tool that wants to show or verify the current flush setting or QoS limits has to go into the registry itself, with its own copy of the value names. The class should report both settings the same way it already reports the FTP host and the proxy ranges. It should return false when a setting was never written or was purged, and leave the caller's values untouched in that case.

The class already reads back two of the things it writes. GetFTPHost returns what SetFTPHost stored, and GetProxyConfiguration returns what SetProxyConfiguration stored. Both use the file's usual shape: a bool result and ref arguments. The FMF settings have no reader. SetFlushingMode writes FlushMode and CoalMode, and SetQosValues writes QosAudioLimit and QosAncLimit, all under m_FMFKey. The only other code that touches those values is Purge, which deletes FlushMode. Anyone who wants the current state has to open the key and use the raw value names, which is what the tests do through their HostValue helper. I want a reader for each setting, placed beside the existing proxy reader.

The value names are spread through the class as literals. "FlushMode" appears twice in SetFlushingMode and twice in Purge, "CoalMode" twice, and the two QoS names once each. Adding readers would mean typing each name again, and a typo in a getter would only show up as a setting that always reads as missing. So I give the four names private constants next to m_FMFKey and use them in the setters, in Purge and in the new readers. The stored names and types stay exactly as they are: the strings are identical, and SetValue still gets an int, so it still writes a DWORD. m_FMFKey itself is untouched, so code that builds paths from it keeps working.

For the flushing mode I read FlushMode only. SetFlushingMode always writes FlushMode and CoalMode as opposites, so CoalMode adds nothing. Purge removes FlushMode but leaves CoalMode behind. If I read CoalMode, or required both values, a purged machine would look half-configured. With FlushMode alone, a purged machine reports "not set". For example, after SetFlushingMode(0) the key holds FlushMode 0 and CoalMode 1, and the reader returns true with mode 0. After Purge, FlushMode is gone while CoalMode 1 remains, and the reader returns false with the caller's mode untouched, say -1 if that is what was passed in.

The reader reports whatever is stored, even a value other than 0 or 1. SetFlushingMode ignores other modes and writes nothing, so such a value could only come from outside this class. Hiding it would make the reader disagree with the registry.

For the QoS limits I follow GetProxyConfiguration: both values must be present, otherwise the result is false. SetQosValues always writes the pair together, so one value without the other means someone edited the key by hand. Returning one real limit next to a caller default would mislead the caller. After SetQosValues(8, 2), the reader gives 8 and 2 and returns true. If QosAncLimit is missing, it returns false and leaves both ref arguments as they were.

Both readers cast the stored object to int, the same way GetProxyConfiguration unboxes its DWORDs. A value that someone rewrote as a string would make that cast throw. GetProxyConfiguration does not guard against this, but the readers are reached remotely, and SetQosValues already wraps its registry work in a try/catch that logs and returns false. I use that same pattern in both readers.

To keep the rule that the ref arguments change only on success, the QoS reader casts both values into locals first and assigns them only after both casts succeed. Otherwise a good audio value followed by a bad ancillary value would overwrite numAudioTrks before the exception. The flush reader has one value, so a failed cast happens before the assignment.

A missing FMF key is treated like a missing value: false, nothing logged. That matches GetProxyConfiguration, which returns false without logging when its key is absent. It also fits a fresh system, where neither setter has run. Only an exception is logged. The log prefix uses "MxClientConfig.", as SetQosValues and Purge do.

I open the key read-only with OpenSubKey and inside a using block, as GetProxyConfiguration does. Using CreateSubKey would create the FMF key on a machine that never had one just to report that nothing is set, and a getter should not change the registry. The FTP reader does not dispose its key, but I follow the newer methods, not that one.

The readers are public members of the class. IMxConfiguration is defined elsewhere, so remote callers that only hold the interface probably cannot reach them until the interface gains matching members. That is a separate step. The class is served as a remoting object under the name "MxServer", so a client holding a proxy typed to the class can call them right away. The header comment at the top of the file lists what the class does. It names the setters and Purge but no FMF reader, so I extend it to say that the flushing mode and QoS limits can be read back from the FMF key. The comments on SetFlushingMode and SetQosValues stay true as written.

Nothing existing changes behaviour. SetFlushingMode still writes the same pair for modes 0 and 1 and still returns true without writing for other modes. SetQosValues still writes both limits and logs the same messages. Purge still scans the value names and deletes only FlushMode. The tests that read FlushMode, CoalMode and QosAudioLimit through m_FMFKey see the same stored values as before.

Tests should cover these cases. A round trip of SetFlushingMode(1) and SetFlushingMode(0) through the flush reader gives 1 and 0. A round trip of SetQosValues(8, 2) gives 8 and 2. After Purge the flush reader returns false with the ref value unchanged, while the QoS reader still succeeds, because Purge leaves the limits. With no FMF key at all, both readers return false. With only one QoS value present, the QoS reader returns false and both arguments keep their incoming values. A FlushMode stored as a string returns false instead of throwing across the remoting boundary.

@@ -3,8 +3,9 @@
  * HKEY_LOCAL_MACHINE and by calling the Win32 computer-name API. GetSoftwareConfiguration collects
  * one label, version and installed triple per software component, from helpers that probe registry
  * keys or system files, and joins them into one XML string. Setters for the FTP host, flushing
- * mode, QoS limits and proxy streaming ranges write to fixed registry keys, and Purge removes the
- * FTP host and flush-mode values again. The online-state methods report success without doing
+ * mode, QoS limits and proxy streaming ranges write to fixed registry keys, getters read the
+ * flushing mode and QoS limits back from the FMF key, and Purge removes the FTP host and
+ * flush-mode values again. The online-state methods report success without doing
  * anything. Failures are returned as false, and many of them are also written to the log opened in
  * the constructor.
  */
@@ -35,6 +36,14 @@
         /// values; it is public so other code can name the same path.
         /// </summary>
         public const string m_FMFKey = "Software\\IxmeZo Group\\FMF";
+        /// <summary>
+        /// Value names under the FMF key, shared by the flushing and QoS setters, their getters
+        /// and Purge so that all of them name the same values.
+        /// </summary>
+        private const string FLUSH_MODE_VALUE = "FlushMode";
+        private const string COAL_MODE_VALUE = "CoalMode";
+        private const string QOS_AUDIO_LIMIT_VALUE = "QosAudioLimit";
+        private const string QOS_ANC_LIMIT_VALUE = "QosAncLimit";
         private const string PROXY_STREAMING_REGISTRY = "Software\\IxmeZo Group\\Live Streaming";
         /// <summary>
         /// Value names for the proxy streaming ranges; SetProxyConfiguration writes both values and
@@ -515,13 +524,13 @@
                 {
                     if (mode == 1)  // flush
                     {
-                        regKey.SetValue( "FlushMode", mode);
-                        regKey.SetValue( "CoalMode" , 0);
+                        regKey.SetValue(FLUSH_MODE_VALUE, mode);
+                        regKey.SetValue(COAL_MODE_VALUE, 0);
                     }
                     else if (mode == 0)
                     {
-                        regKey.SetValue( "FlushMode", mode);
-                        regKey.SetValue("CoalMode" , 1);
+                        regKey.SetValue(FLUSH_MODE_VALUE, mode);
+                        regKey.SetValue(COAL_MODE_VALUE, 1);
                     }
                 }
                 else
@@ -557,8 +566,8 @@
 					}
 					else
 					{
-						regKey.SetValue("QosAudioLimit", numAudioTrks);
-						regKey.SetValue("QosAncLimit", numAncTrks );
+						regKey.SetValue(QOS_AUDIO_LIMIT_VALUE, numAudioTrks);
+						regKey.SetValue(QOS_ANC_LIMIT_VALUE, numAncTrks );
 					}
 				}
 			}
@@ -607,9 +616,9 @@
                     String[] fmfValueNames = regKey2.GetValueNames();
                     foreach (String value in fmfValueNames)
                     {
-                        if ("FlushMode" == value)
+                        if (FLUSH_MODE_VALUE == value)
                         {
-                            regKey2.DeleteValue("FlushMode");
+                            regKey2.DeleteValue(FLUSH_MODE_VALUE);
                             break;
                         }
                     }
@@ -722,5 +731,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads back the flushing mode written by SetFlushingMode. Only FlushMode is read, since
+        /// CoalMode is always written as its opposite and Purge removes FlushMode alone.
+        /// </summary>
+        /// <param name="mode">Receives FlushMode; left unchanged when false is returned.</param>
+        /// <returns>False if the FMF key or the FlushMode value is missing or cannot be read.</returns>
+        public bool GetFlushingMode(ref int mode)
+        {
+            try
+            {
+                using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(m_FMFKey))
+                {
+                    if (regKey == null)
+                    {
+                        return false;
+                    }
+                    object flushMode = regKey.GetValue(FLUSH_MODE_VALUE);
+                    if (flushMode == null)
+                    {
+                        return false;
+                    }
+                    mode = (int)flushMode;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_log.Write("MxClientConfig.GetFlushingMode:  " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the QoS limits written by SetQosValues. Both values must be present; the ref
+        /// arguments change only when both are read successfully.
+        /// </summary>
+        /// <param name="numAudioTrks">Receives QosAudioLimit.</param>
+        /// <param name="numAncTrks">Receives QosAncLimit.</param>
+        /// <returns>False if the FMF key or either value is missing or cannot be read.</returns>
+        public bool GetQosValues(ref int numAudioTrks, ref int numAncTrks)
+        {
+            try
+            {
+                using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(m_FMFKey))
+                {
+                    if (regKey == null)
+                    {
+                        return false;
+                    }
+                    object audioLimit = regKey.GetValue(QOS_AUDIO_LIMIT_VALUE);
+                    object ancLimit = regKey.GetValue(QOS_ANC_LIMIT_VALUE);
+                    if (audioLimit == null || ancLimit == null)
+                    {
+                        return false;
+                    }
+                    int audioTrks = (int)audioLimit;
+                    int ancTrks = (int)ancLimit;
+                    numAudioTrks = audioTrks;
+                    numAncTrks = ancTrks;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_log.Write("MxClientConfig.GetQosValues:  " + ex.Message);
+                return false;
+            }
+            return true;
+        }
 	}
 }
